Sending reports to the archive silently drops the selected reports the user has no right to read and print, and sends the rest. The user should be told how many of the selected reports are left out, so that nobody assumes an unsent report is archived.

SendToEarc keeps only the entries the user may read and print, as its summary says. When at least one entry survives, printForms goes straight into the SEND_TO_EARC event and nothing is said about the others. Only an empty or null printForms takes the else branch. A partly permitted selection therefore looks exactly like a fully permitted one, which is awkward for an archive: the gap would probably be noticed only when someone looks for the missing document.

I want a warning in the success branch that gives the number left out and the number selected. Refusing the whole operation would be stricter, but it would take away what works today, since a mixed selection still sends its permitted part. So the permitted reports go on in the same event with the same list, and the warning only precedes it. I show it before raising the event because then it does not depend on what the handler does or how long it takes.

I take the selected count on entry, before the background command starts. The list is handed to that work, and whether its filling step can change the list's length still has to be checked; an early count is right in either case. The difference between that count and printForms.Count is the number left out, because rights are the only criterion the summary names. The summary should mention the new message too.

With five reports selected and three permitted, the present lines raise SEND_TO_EARC with three entries and no message. Under the new lines the user first reads that 2 of 5 will not be sent, and then the same three entries go out. With five of five permitted the difference is 0, so no box appears. A test should pin down both cases, the order of warning and event, and that a selection with nothing permitted still reaches the else branch without the new warning.

@@ -137,10 +137,13 @@
 
 		/// <summary>
 		/// No check for created reports runs before this command; the filter keeps only entries the
-		/// user may read and print, whatever their SavedFormLink.
+		/// user may read and print, whatever their SavedFormLink. When only a part of the entries is
+		/// kept, the user is told how many are left out before the rest go on.
 		/// </summary>
 		private void SendToEarc(List<SavedFormOpenInfo> savedForms)
 		{
+			// Counted before the background work gets the list.
+			int selectedCount = savedForms.Count;
 			List<SavedFormOpenInfo> printForms = null;
 			this.BeginBackgroundCommand("Отправка отчетов в архив...",
 				BghInViewContextBuilder.FromAction(() =>
@@ -152,6 +155,18 @@
 				{
 					if (printForms != null && printForms.Any())
 					{
+						// A report missing from the archive is easily overlooked later, so a partly
+						// permitted selection is announced before the permitted part is passed on.
+						int leftOutCount = selectedCount - printForms.Count;
+						if (leftOutCount > 0)
+						{
+							ChooseBox.Show(
+								string.Format(
+									"Нет прав на отправку в архив части отчетов: {0} из {1}. Они не будут отправлены",
+									leftOutCount, selectedCount),
+								"Внимание", ChooseBoxButtons.OK,
+								ChooseIcons.Warning);
+						}
 						OnValuesSelecting(new SelectingViewEventArgs(
 							"SEND_TO_EARC", printForms));
 					}
